Jumping is unreliable. The player can jump again in mid-air after brushing a wall or bumping a ceiling on a ground layer, because any touch with those layers counts as landing. Walking off a ledge never counts as leaving the ground, so the player can jump at any point during the fall, and the fall animation never plays. Ground should count only when standing on top of it. Leaving an edge should count as airborne after a short grace period. A jump pressed just before landing should still go through, so platforming feels fair.

Today the player has one notion of "in the air": the public isJumping flag. It turns true only inside the Jump branch of Update. It turns false in OnCollisionEnter2D whenever the other object sits on layer 12, 0 or 20. Nothing checks which side that object was touched from, and nothing ever makes the flag true without a jump.

That gives two real defects. First, OnCollisionEnter2D fires for any new contact, so hitting a layer-0 wall from the side in mid-jump clears isJumping. The next Jump press then adds another impulse, and the player can climb walls by repeated jumps. A ceiling on layer 12 does the same when the head bumps it. Second, walking off a platform never touches isJumping, so it stays false for the whole fall. The player can jump once at any point of that fall, and the animator's "isJumping" bool, which the Spanish comments tie to the fall animation, is never set.

The root cause is that grounding is an event and not a state. One enter callback flips a flag, but the player is never told it has stopped standing on something. I want a real grounded state.

I will keep a set of the ground colliders the player currently stands on. A contact counts only when the other collider is on one of the three ground layers and at least one contact normal has a y of at least groundNormalThreshold. The default is 0.5, which accepts surfaces up to 60 degrees and rejects walls (normal y 0) and ceilings (normal y -1). The set is filled from OnCollisionEnter2D and OnCollisionStay2D and emptied from OnCollisionExit2D. Using Stay matters because a contact can change character while it lasts. A side contact with a block can become a top contact when the player slides down onto a ledge, and a contact ignored right after a jump must be picked up once the ignore window ends.

A HashSet of Collider2D is better than a plain counter. Each collider is added or removed once no matter how often Stay fires, and HashSet.Add already tells me whether the contact is new, which is where landing happens. That needs System.Collections.Generic, the only new import. A counter alone would drift as soon as a single exit went missing, so I also prune null, disabled or inactive colliders at the top of Update. A platform destroyed or switched off underneath the player therefore does not leave it grounded for ever.

With a grounded state I can finally detect leaving an edge. Update tracks timeSinceGrounded: it is zero while the set is non-empty and grows otherwise. Once the set is empty, timeSinceGrounded exceeds coyoteTime, and the player is neither already jumping nor climbing, isJumping becomes true and the animator's "isJumping" bool is set. That starts the fall animation and closes the mid-air jump. During those first coyoteTime seconds, 0.1 by default, a jump is still allowed, which is the usual forgiveness for pressing a little late at an edge.

The opposite forgiveness is a jump buffer. Today only the exact frame of GetButtonDown counts, so a press a few frames before landing is lost. I record the press time instead and jump while timeSinceJumpPressed is within jumpBufferTime, so a press 0.05 s before touching down jumps on landing. The jump itself moves into a small Jump method. It zeroes vertical velocity before the same ForceMode2D.Impulse. It marks the timer as consumed by setting it to Mathf.Infinity, which keeps one press from producing two jumps. It clears the ground set and keeps the same sound and animator call as before. Zeroing vertical speed matters for coyote jumps: without it, a jump made while already falling would start from a negative speed and reach less height. On flat ground the speed is near zero anyway, so ordinary jumps stay the same.

One trap remains. Right after the impulse, the player may still be touching the floor for a physics step. OnCollisionStay2D would then re-add that floor and clear isJumping, and a buffered or held press could fire a second jump. I could require a downward velocity to accept a landing, but that would misjudge a platform moving upward under the player. Instead I ignore ground contacts for jumpGroundIgnoreTime after a jump, 0.1 s by default. A contact that persists past that window is picked up again by Stay, so the player never stays "airborne" while standing.

Everything keeps its current names. isJumping stays a public bool with the same meaning, "do not allow a jump and show the fall animation", and it is still cleared in the collision path, as the header comment says. The animator parameter names stay as they are. Climbing still blocks jumping. I also exclude climbing from the fall detection so the fall animation does not fight the ladder animation. A press made on the ladder can still fire within the buffer window once climb turns false, which I accept as harmless. The enemy damage branch in OnCollisionEnter2D and the ladder branch in OnCollisionExit2D keep their logic. The new tunables are public fields with defaults, so existing scenes get sensible values without setup.

The comments need attention. The header comment gains a sentence on coyote time, buffering and per-contact ground. The old comment above the jump check claimed that isJumping is cleared only by landing on the three layers; that stays true but now says "on top of". The "TERMINAR ANIMACIÓN CAÍDA" comment moves into the landing method along with the animator call it labels.

Here is how two cases play out. Jumping up against a layer-0 wall: today the side contact triggers OnCollisionEnter2D, isJumping becomes false and a second press jumps again. Afterwards the wall's contact normal has y 0, below 0.5, so it is never added to the set, isJumping stays true and the press does nothing. Walking off a layer-12 ledge: today isJumping stays false and a press three seconds into the fall still jumps. Afterwards the set empties on exit, 0.1 s later isJumping becomes true with the fall animation, and a press at three seconds is ignored. A press at 0.05 s is still a valid coyote jump.

A test in a play-mode scene should pin down five things. A wall touch mid-jump does not re-enable jumping. Walking off an edge sets the animator's "isJumping" after coyoteTime and refuses a later jump. A press within jumpBufferTime before landing produces exactly one jump. Holding contact with the floor right after a jump does not produce a double jump. Destroying the platform the player stands on leaves it airborne.

@@ -1,12 +1,15 @@
 /*
  * Drives the player character. FixedUpdate sets horizontal velocity from the Horizontal axis, and
- * Update handles jumping, facing, ladder climbing, the timed dialog panel and animator flags.
+ * Update handles jumping (with coyote time and a jump buffer), facing, ladder climbing, the timed
+ * dialog panel and animator flags. Ground is tracked per contact, counting only surfaces on layers
+ * 0, 12 and 20 whose normal points up, so walls and ceilings never end a jump.
  * Collisions and triggers are sorted by layer: they set climb and isJumping, apply enemy damage
  * with a one-second grace period, add coins to GameManager, activate the Hammer at the layer-19
  * trigger and call GameManager.Final on layer 23. Static UnityEvents carry the starting life, each
  * hit and Escape presses to listeners. The child Hammer and PickaxeThrow are found at Start and
  * used through throwP and secondaryAttack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -23,7 +26,29 @@
     public int lifetime;
     public bool climb, foundRat;
     public float hor;
+    /// <summary>
+    /// True from a jump, or from walking off an edge once coyoteTime has passed, until the player
+    /// lands on top of ground again.
+    /// </summary>
     public bool isJumping;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Jump press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Minimum y of a contact normal for that contact to count as standing ground. 0.5 accepts
+    /// slopes up to 60 degrees; walls (0) and ceilings (-1) never count.
+    /// </summary>
+    public float groundNormalThreshold = 0.5f;
+    /// <summary>
+    /// Seconds after a jump during which ground contacts are ignored, so the contact the jump
+    /// starts from does not clear isJumping again.
+    /// </summary>
+    public float jumpGroundIgnoreTime = 0.1f;
     /// <summary>
     /// Seconds since the last takeDamage. Enemy contact only hurts once this exceeds 1, but
     /// layer-21 triggers ignore it.
@@ -34,6 +59,16 @@
     /// Counts only while chat is true, and the panel closes once it passes 10 seconds.
     /// </summary>
     private float chatTimer;
+    /// <summary>
+    /// Ground colliders currently touched from above. The player is grounded while it is not empty.
+    /// </summary>
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private float timeSinceGrounded;
+    /// <summary>
+    /// Start at infinity so no jump is pending and no landing is ignored before the first jump.
+    /// </summary>
+    private float timeSinceJumpPressed = Mathf.Infinity;
+    private float timeSinceJump = Mathf.Infinity;
 
     private string withCoinsRat = "Tengo las monedas que me dijo la rata, debería ir a ver que puede hacerle a mi pico";
     private string withCoins = "Tengo muchas monedas, me pregunto si hay algún lugar por aqui donde me sean útiles";
@@ -79,6 +114,20 @@
     {
        
         timeSinceHit += Time.deltaTime;
+        timeSinceJump += Time.deltaTime;
+        timeSinceJumpPressed += Time.deltaTime;
+
+        // Colliders destroyed or disabled while touched may never report an exit.
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (groundContacts.Count > 0)
+        {
+            timeSinceGrounded = 0;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
 
         if (chat) 
         {
@@ -97,14 +146,26 @@
         // updates.
         if (lifetime > 0)
         {
-            // isJumping is cleared only by landing on layer 12, 0 or 20, which prevents a second
-            // jump in the air. Jumping is also blocked while climb is true.
-            if(Input.GetButtonDown("Jump") && !isJumping && !climb)
-            {
-                rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+            if (Input.GetButtonDown("Jump"))
+            {
+                timeSinceJumpPressed = 0;
+            }
+
+            // Walking off an edge counts as a jump once the coyote time runs out, which starts the
+            // fall animation and prevents a jump in mid-air. Not while climbing, where the ladder
+            // animation plays instead.
+            if (groundContacts.Count == 0 && timeSinceGrounded > coyoteTime && !isJumping && !climb)
+            {
                 isJumping = true;
-                soundManager.Instance.playSound("jump");
                 animator.SetBool("isJumping", true);
+            }
+
+            // isJumping is cleared only by landing on top of layer 12, 0 or 20, which prevents a
+            // second jump in the air. Jumping is also blocked while climb is true. A press stays
+            // pending for jumpBufferTime, so pressing just before landing still jumps.
+            if (timeSinceJumpPressed <= jumpBufferTime && !isJumping && !climb)
+            {
+                Jump();
             }
 
 
@@ -171,13 +232,7 @@
         }
 
         // VERIFICAR PISO PARA CORTAR LA ANIMACIÓN DE CAIDA
-        if (collisionInfo.gameObject.layer == 12 || collisionInfo.gameObject.layer == 0 || collisionInfo.gameObject.layer == 20)
-        {
-              isJumping = false;
-
-              // TERMINAR ANIMACIÓN CAÍDA
-              animator.SetBool("isJumping", false);
-        }
+        RefreshGroundContact(collisionInfo);
 
         // COLISIONES ENEMIGO
 
@@ -192,8 +247,20 @@
         } 
     }
 
+    void OnCollisionStay2D(Collision2D collisionInfo)
+    {
+        // A contact can turn into ground after it starts, for example when sliding down a wall
+        // onto a ledge, or once the post-jump ignore window ends.
+        RefreshGroundContact(collisionInfo);
+    }
+
     void OnCollisionExit2D(Collision2D collisionInfo)
     {
+        if (IsGroundLayer(collisionInfo.gameObject.layer))
+        {
+            groundContacts.Remove(collisionInfo.collider);
+        }
+
         if (collisionInfo.gameObject.layer == 13)
         {
             climb = false;
@@ -299,6 +366,68 @@
         GameManager.Instance.DeathScene();
     }
 
+    private void Jump()
+    {
+        // Vertical speed is reset first so a coyote jump while already falling reaches the same
+        // height as a jump from the ground.
+        rb.velocity = new Vector2(rb.velocity.x, 0);
+        rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+        isJumping = true;
+        timeSinceJump = 0;
+        timeSinceJumpPressed = Mathf.Infinity;
+        groundContacts.Clear();
+        soundManager.Instance.playSound("jump");
+        animator.SetBool("isJumping", true);
+    }
+
+    private bool IsGroundLayer(int layer)
+    {
+        return layer == 12 || layer == 0 || layer == 20;
+    }
+
+    private bool TouchesFromAbove(Collision2D collisionInfo)
+    {
+        for (int i = 0; i < collisionInfo.contactCount; i++)
+        {
+            // Standing on top of a surface gives a normal pointing up, with y near 1.
+            if (collisionInfo.GetContact(i).normal.y >= groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshGroundContact(Collision2D collisionInfo)
+    {
+        if (!IsGroundLayer(collisionInfo.gameObject.layer))
+        {
+            return;
+        }
+
+        if (timeSinceJump > jumpGroundIgnoreTime && TouchesFromAbove(collisionInfo))
+        {
+            // Landing is handled when the contact becomes ground, not on every stay.
+            if (groundContacts.Add(collisionInfo.collider))
+            {
+                Land();
+            }
+        }
+        else
+        {
+            groundContacts.Remove(collisionInfo.collider);
+        }
+    }
+
+    private void Land()
+    {
+        isJumping = false;
+        timeSinceGrounded = 0;
+
+        // TERMINAR ANIMACIÓN CAÍDA
+        animator.SetBool("isJumping", false);
+    }
+
     private void Girar()
     {
         side = !side;
